When a muzzle part is let go partway along its slide, it always drops off and counts as a removal, even if it was almost fully seated. This should be optional: a per-part inspector setting that seats the part on release when it is nearer the seated position. The default keeps today's drop-off.

Today, when the part is released while in attached_move, onTouchUp calls Detach() and game.moveDetachingProgress(3) with no condition. Apart from onAllAttach, seating only happens in CheckState. That needs the part pushed in +x until its position exactly equals the first child of predetachedBounds, at toAngle.x. So a part dragged almost all the way home and then let go is counted as a removal and has to be picked up and fitted again. For some setups that is awkward, and a designer may prefer the part to finish its stroke toward the nearer end.

I want this as an opt-in public bool, seatOnRelease, defaulting to false. Both the muzzle and the silencer can then be configured separately in the inspector, and existing scenes keep the current behaviour. The decision should follow the two anchors the state machine already uses: the bounds origin, where CheckState detaches, and its first child, where it seats. A small helper compares Vector3.Distance from the part to each. I do not want a fixed fraction or threshold along local x. The slide distance comes from the scene, so comparing the two anchors works whatever the bounds size.

When the part seats on release, I reuse exactly what the CheckState seating branch does: Attach(), game.moveAttachingProgress(6), and soundAttach. The progress and the sound then match a normal fit. Attach() snaps the position to the child and calls onTouchUp() again. By that point state is already attached, so that nested call only reaches the isKinematic branch, and the outer onTouchUp then sets isKinematic to true as well. The old comment about letting go halfway and the header sentence about release in attached_move both need updating to mention the option.

For example, take a part released 80% of the way toward the seat. With the flag off it still detaches and moves detaching progress by 3. With it on, it is nearer the child, so it snaps to the child, becomes kinematic and moves attaching progress by 6. Exactly midway, the distances are equal, the strict comparison fails and the part drops off. A test should pin down both sides of that midpoint and the unchanged default.

@@ -4,7 +4,7 @@
  * go on at a time, because a detached part enters attached_move only while the other part is
  * detached. Movement runs along local x at toAngle, and the seated point is the first child of
  * predetachedBounds. A released attached part springs back to fromAngle, while releasing it during
- * attached_move drops it off.
+ * attached_move drops it off, or seats it when seatOnRelease is set and it is nearer the seat.
  */
 using UnityEngine;
 
@@ -111,14 +111,29 @@
 			}
 		}
 
+		public bool seatOnRelease = false;
+
+		bool isNearerSeat() {
+			Vector3 pos = gameObject.transform.position;
+			float toSeat = Vector3.Distance (pos, predetachedBounds.transform.GetChild (0).transform.position);
+			float toOrigin = Vector3.Distance (pos, predetachedBounds.transform.position);
+			return toSeat < toOrigin;
+		}
+
 		public override void onTouchUp ()
 		{
 			base.onTouchUp ();
 			// Letting go halfway counts as a removal, with the same progress step of 3 as in
-			// CheckState.
+			// CheckState, unless seatOnRelease is set and the part is nearer the seated point.
 			if (state == State.attached_move) {
-				Detach ();
-				game.moveDetachingProgress (3);
+				if (seatOnRelease && isNearerSeat ()) {
+					Attach ();
+					game.moveAttachingProgress (6);
+					GetComponent<AudioSource> ().PlayOneShot (soundAttach);
+				} else {
+					Detach ();
+					game.moveDetachingProgress (3);
+				}
 			}
 			if (state == State.attached)
 				gameObject.GetComponent<Rigidbody> ().isKinematic = true;
